The dialog list window only honours the NPC it is given before it starts. Assigning another one while it is open leaves the old dialogs in place, so a click reports the new NPC with a dialog of the previous one, and the replaced NPC object is never cleaned up. An open window should follow a newly assigned NPC: take over the model, destroy the one it replaces, hide until the new dialogs arrive, ignore late replies for the earlier NPC, and lay itself out afresh. Outside handlers of the dialog selection event must survive list builds.

Today `Npc` is a plain auto-property, and the only moment it drives a load is the end of `Start`, where `LoadDialogListData` is called with `Npc.Id`. Assigning it later changes the property and nothing else. That suits the tavern's main window, which sets `Npc` on the component it fetches from its current window, but it makes the property misleading for anyone who wants to keep the window open and move to another NPC.

The result is worse than a stale list. Each button's listener invokes `OnSelectDialog` with `Npc`, the captured `dialog` and `IsAlone`, and `Npc` is read at click time. Say the window is started with NPC A, whose list holds dialog a1, and somebody then assigns NPC B. The button for a1 is still there, and clicking it reports B together with a1, a pair that belongs to no NPC.

The same confusion can begin before the first reply. If B is assigned while A's request is pending, `OnDialogListDataLoaded` has no idea which NPC the data was requested for. It checks that the component is alive, looks at `data.Error`, and builds models from A's dialogs while `Npc` already holds B. With a request for each NPC in flight, whichever reply came last would win.

There is an ownership gap too. `Clear` destroys `Npc` along with the models and buttons, so the window owns the object it was handed. It only destroys the one present at that moment, though. After moving from A to B, B is destroyed with the window and A is left behind.

I want the setter itself to do the work. A separate method for switching would leave the property as a trap, because the inconsistent state comes precisely from assigning it. The setter stores the value and stops there if the window is not running yet, so assignment between instantiation and `Start` behaves as it does now. Once running, a different NPC destroys the previous model and reloads. Assigning the same instance does nothing.

Null is a case to settle deliberately. There is no id to load for it, so the setter only stores it, without destroying the previous model or touching the list, which matches what assignment does now. I also turn the running flag off in `OnDestroy`, so an assignment to a window that is already gone is merely stored and does not reach for destroyed bindings.

For late replies, each request captures the `NpcModel` it was made for, and the callback compares it by reference with the current `Npc`. I prefer this to comparing ids, because two separately created models can carry the same id. I use `ReferenceEquals` instead of Unity's `==` because the replaced model has been destroyed by then, and Unity's operator treats destroyed objects as null; what I need is plain identity. In the example above, A's reply carries A while the property holds B, so it returns before anything is built, and B's reply passes.

That check has to sit ahead of the error handling. A failed load shows a message and then asks `TavernStarter` to close the window, as the code after the error test says it closes the whole tavern. An error for an NPC the player has already left should not do that. An error for the current NPC continues down the same path as before.

The switch then has to undo what the previous build did to the window. The layout for a lone NPC that is not a building NPC sets the panel height to 310, and the other branch turns the back button on without touching the height. On a freshly opened window that is enough. When going from a lone ordinary NPC to a building NPC, the panel would stay at 310 with a back button squeezed in; in the opposite direction the back button would linger on a shrunken panel.

So I remember the panel's `sizeDelta` just before shrinking it and put it back on a switch, where the back button is turned off as well. I record it only when nothing is recorded yet, because a second build for the same NPC would otherwise store the shrunken size as the full one. Suppose the panel's vertical `sizeDelta` is 480 and its anchors do not stretch: the first build records 480 and sets 310, and a switch restores 480 before the next build decides. Recording `sizeDelta` and not a measured height is right because `SetSizeWithCurrentAnchors` works through that value. On a first load nothing is restored, so that layout is the same as now.

While the new list loads, the window is scaled to zero. The reply handler already sets the scale to one after `UpdateView`, so the window comes back by the existing route, with its content complete. I also empty the list immediately instead of waiting for the reply, because a focused button could probably still be submitted from a keyboard or gamepad while it is invisible. Emptying the list is now needed in three situations, so the four statements that destroy models and buttons move into one helper used by `Clear`, the reply handler and the switch.

The selection event needs care for the same reason. The build loop sets `OnSelectDialog` to null and adds the internal handler again for every button. That keeps the handler single, but it also throws away anybody else who subscribed to this public event. With lists rebuilt during the window's life, an outside subscriber would vanish at each switch. Subscribing the internal handler once in `Start` gives the same single handler: with three dialogs, the loop resets the event three times at present, and afterwards it does not touch it. The visible consequence is that an outside handler attached before the list arrives is now called, where it used to be dropped.

Callers have one ordering to respect. `IsAlone` is read when the list is built, so it should be set before `Npc` if both change, in case the data provider ever answers synchronously. I put that in the property's documentation. Two things outside this component still have to be checked: whether a slow avatar texture for the old NPC can land after the new one, and whether the scroll offset of a long list needs resetting. Both probably depend on the provider and the prefab.

Tests should pin down a few behaviours. Assigning before `Start` issues exactly one request. Switching from A to B destroys A, issues a request for B, and leaves only B's buttons even if A's reply arrives last. An error reply for A after the switch shows no message and closes nothing. Moving between a lone ordinary NPC and a building NPC in both directions gives the right panel height and back button. An outside subscriber to `OnSelectDialog` is still called after a switch, and the internal handler runs once per click.

@@ -5,6 +5,9 @@
  * and then builds one button per model in UpdateView. Clicking a button goes through the
  * OnSelectDialog event to TavernStarter.ShowDialogWindow, and the back button returns to the NPC
  * list. The models and buttons are owned by this component and destroyed with it.
+ * Assigning another Npc while the window is open hides it, drops the previous list together with
+ * the previous NpcModel and loads the dialogs of the new one. Replies that still arrive for an
+ * earlier Npc are ignored.
  */
 using com.rensavik.Unity.Converged;
 using System.Collections.Generic;
@@ -17,7 +20,27 @@
 {
     public class TavernDialogListCompound : ConvergedMonoBehaviour
     {
-        public NpcModel Npc { get; set; }
+        /// <summary>
+        /// The NPC whose dialogs are listed. Before Start the value is only stored. Once the window
+        /// is running, another NPC replaces the list, and the previous NpcModel is destroyed. Null
+        /// is stored without touching the list. IsAlone is read when the list is built, so set it
+        /// first when both change.
+        /// </summary>
+        public NpcModel Npc
+        {
+            get { return npc; }
+            set
+            {
+                if (ReferenceEquals(npc, value)) return;
+
+                NpcModel previousNpc = npc;
+                npc = value;
+                if (!isRunning || value == null) return;
+
+                Destroy(previousNpc);
+                SwitchDialogList();
+            }
+        }
 
         /// <summary>
         /// True when the tavern skipped the NPC list because it held a single NPC. In that case
@@ -30,6 +53,19 @@
         private TavernDialogListBindings bindings;
         private IRawLocalizationDataProvider localizations;
 
+        private NpcModel npc;
+
+        /// <summary>
+        /// True from Start until OnDestroy, the time in which a new Npc triggers a load.
+        /// </summary>
+        private bool isRunning;
+
+        /// <summary>
+        /// Size of the main panel before it was shrunk for a lone NPC, or null while it has not
+        /// been shrunk.
+        /// </summary>
+        private Vector2? fullPanelSize;
+
         /// <summary>
         /// Created with ScriptableObject.CreateInstance, so each entry has to be destroyed
         /// explicitly rather than left to garbage collection.
@@ -44,11 +80,47 @@
             localizations = Convergence.Ask<IRawLocalizationDataProvider>();
             bindings = GetComponent<TavernDialogListBindings>();
 
-            dataProvider.LoadDialogListData(Npc.Id, OnDialogListDataLoaded);
+            // Subscribed once for the life of the window, so rebuilding the list leaves the
+            // handlers of other subscribers alone.
+            OnSelectDialog += OnSelectDialogHandler;
+
+            isRunning = true;
+            LoadDialogList();
+        }
+
+        private void LoadDialogList()
+        {
+            // The reply is matched against the Npc it was requested for, because Npc can change
+            // while the request is under way.
+            NpcModel requestedNpc = Npc;
+            dataProvider.LoadDialogListData(
+                requestedNpc.Id,
+                data => OnDialogListDataLoaded(requestedNpc, data)
+            );
+        }
+
+        /// <summary>
+        /// Undoes what the previous NPC left in the window and loads the list of the current one.
+        /// The window stays scaled to zero until the reply has been built.
+        /// </summary>
+        private void SwitchDialogList()
+        {
+            gameObject.GetComponent<RectTransform>().localScale = Vector3.zero;
+            ClearDialogs();
+
+            if (fullPanelSize.HasValue)
+            {
+                bindings.Main.GetComponent<RectTransform>().sizeDelta = fullPanelSize.Value;
+                fullPanelSize = null;
+            }
+            bindings.BackButton.gameObject.SetActive(false);
+
+            LoadDialogList();
         }
 
         protected override void OnDestroy()
         {
+            isRunning = false;
             Clear();
             base.OnDestroy();
         }
@@ -58,21 +130,32 @@
         /// the window owns its Npc once it is destroyed.
         /// </summary>
         private void Clear()
+        {
+            ClearDialogs();
+            Destroy(Npc);
+        }
+
+        /// <summary>
+        /// Destroys the dialog models and their buttons, and leaves Npc alone.
+        /// </summary>
+        private void ClearDialogs()
         {
             dialogsList.ForEach(Destroy);
             dialogsList.Clear();
             dialogsGOList.ForEach(Destroy);
             dialogsGOList.Clear();
-            Destroy(Npc);
-        }
-
-        private void OnDialogListDataLoaded(DialogListDataRoot data)
+        }
+
+        private void OnDialogListDataLoaded(NpcModel requestedNpc, DialogListDataRoot data)
         {
             Debug.Log("Tavern: this is null = " + (this == null).ToString());
             // Unity's overloaded == reports a destroyed component as null. The load can finish
             // after the window has been replaced, and this check stops the callback from touching
             // a dead object.
             if (this == null) return;
+            // A late reply for an earlier Npc, failed or not, no longer concerns this window. The
+            // earlier model is destroyed by now, so the references are compared, not Unity's ==.
+            if (!ReferenceEquals(requestedNpc, Npc)) return;
 
             if (data.Error != "0")
             {
@@ -85,10 +168,7 @@
             {
                 // Only the previous dialog models and buttons are removed here; Npc stays alive for
                 // UpdateView and the windows it is passed to.
-                dialogsList.ForEach(Destroy);
-                dialogsList.Clear();
-                dialogsGOList.ForEach(Destroy);
-                dialogsGOList.Clear();
+                ClearDialogs();
 
                 foreach (DialogData dialogItem in data.DialogCollection)
                 {
@@ -98,7 +178,8 @@
                 }
 
                 UpdateView();
-                // Sets the window back to full scale once the content exists.
+                // Sets the window back to full scale once the content exists, on the first load as
+                // well as after SwitchDialogList has hidden it.
                 gameObject.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
             }
         }
@@ -135,11 +216,6 @@
                 {
                     OnSelectDialog?.Invoke(Npc, dialog, IsAlone);
                 });
-                // Resetting the event and adding one handler leaves exactly one subscriber,
-                // however many buttons were built.
-                OnSelectDialog = null;
-                OnSelectDialog += OnSelectDialogHandler;
-
                 dialogsGOList.Add(newDialogButton);
             }
 
@@ -150,10 +226,16 @@
             // A lone NPC that is not a building NPC gets a 310-unit-tall panel. The back button is
             // only switched on in the other branch.
             if (IsAlone && !Npc.BldNpc && bindings.Main != null)
-                bindings.Main.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(
+            {
+                RectTransform panel = bindings.Main.GetComponent<RectTransform>();
+                // Kept for SwitchDialogList. A repeated build must not record the shrunken size.
+                if (!fullPanelSize.HasValue) fullPanelSize = panel.sizeDelta;
+
+                panel.SetSizeWithCurrentAnchors(
                     RectTransform.Axis.Vertical,
                     310
                 );
+            }
             else
             {
                 bindings.BackButton.gameObject.SetActive(true);
